RecordTClassWrite announces a completed creation through an event, but a completed deletion ends in silence. Code hosting the record therefore cannot tell when the replicator has accepted a delete, or which references went, without overriding the deletion itself. Please add an AfterSuppression event, available in the designer like the others. It should fire once per accepted delete call and give the references, their quarantine values and the current treatment. It must not fire when the replicator refuses or when no reference was passed. Derived classes that delete in their own way should be able to raise it too.

DeletingData ends on the answer from the replicator. It sends the instruction list through SendToReplicateur, throws a RepException when the answer code is not OK, and otherwise simply returns. Nothing after the check tells anyone that the deletion went through, so success is only visible as the absence of an exception to whatever called the method.

That contrasts with the events the class already declares. AfterTentativeEnregistrement is a public event with a Category and a Description, and OnAfterCreation lets a derived class raise AfterCreation with the numbers returned. A host that wants to refresh a list or drop a cached entry after a delete has no equivalent. Its only route is to override DeletingData, call the base and add its own code, which suits a derived class but not an outside subscriber.

The natural place for the announcement is directly after the answer check. At that point the replicator has said OK, and the refusal path has already left by throwing. Raising it any earlier would announce deletions that may still be refused. I leave the check and the exception exactly as they are, so a caller that handles RepException today keeps getting it for the same answers, and no event accompanies it.

I raise one event per call rather than one per reference. The comment on DeletingData says that all the instructions go into one shared list sent in a single call, so there is one answer for the whole group. An event per reference would suggest separate outcomes that the code does not have, and a subscriber that reloads a grid would do so once per row. A single event with all the references lets the subscriber choose.

For the payload, reusing EventArgsNoReturns is tempting because OnAfterCreation uses it. It carries the numbers returned by the replicator, though, and what a delete answer holds in that respect is something I would have to assume. The useful information here is already in the method's own parameters: the references and the quarantine values. So I add a small argument class, EventArgsSuppression, that holds those two lists and the Traitment, and I do not parse the answer at all.

The parameters are object arrays, and handing them straight to subscribers would expose the caller's own arrays to modification. The argument class copies them into strings with Convert.ToString and exposes them through ReadOnlyCollection, which is why the System.Collections.ObjectModel import is needed. Strings also fit the rest of the class: ParamTypeCarteModif and ClientsModif both override InstructionDelete with string parameters for the reference and the quarantine value, so subscribers see values in the same form as those overrides.

Take a call with references 12 and 15 and quarantine values 0 and 0, answered OK. Under the present lines the method returns after the check and no code outside it learns anything. Under the new lines AfterSuppression fires once, with References holding "12" and "15", Quarantaines holding "0" and "0" at the same positions, and Traitment being the object passed to DeletingData. If the answer is anything other than OK, both versions throw RepException and the event never fires.

The empty array needs a decision. The existing comment states that an empty reference array still sends an empty list, and I keep that behaviour. Announcing a deletion of nothing would be misleading, however, so the raising method returns without firing when the array has no elements. With zero references and an OK answer, the result is therefore the same as today: a normal return and no event.

The index rule also carries over. The comment already requires Quarantaine to be at least as long as reference, since both are read with one index. The argument class reads them in the same way, so a longer quarantine array is fine and its surplus is ignored, while a shorter one raises an index error. Through DeletingData that should not add a new failure, because the documented rule applies before the send, but a derived class calling the raising method directly has to respect it, and I say so in its comment.

I put the test for subscribers and the empty case in a protected OnAfterSuppression, next to OnAfterCreation and in the same shape. Derived classes cannot raise an event declared in a base class, so without this method one that replaces DeletingData could not announce anything. Having DeletingData go through the same method also keeps the rule for empty arrays in one place. The arguments are only built when someone is subscribed, so screens that ignore the event do no copying. EventArgsSuppression itself goes after the record class, because the Windows Forms designer expects the designable class to come first in its file.

Two consequences deserve a comment or a check. An exception thrown by a subscriber comes out of DeletingData although the delete has already been accepted, so subscribers should not treat the event as a chance to veto. The event also runs on whatever thread executes DeletingData; since that method receives a Traitment, it is probably not always the interface thread, and a subscriber that touches controls has to check that. Adding a public event and a protected method is otherwise compatible with existing derived classes, though it still has to be checked that none already declares a member with either name.

A test should pin down the order and the count. With an accepted answer and two references, it expects exactly one event, raised after the send, with both lists in the order given. With a refused answer, it expects the RepException and no event. With an empty array, it expects the send to happen and no event. A last case should change the caller's array from inside the handler and confirm that References still shows the original values, since that is what the copying is for.

@@ -9,6 +9,7 @@
  * each stage.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 using logger;
@@ -57,6 +58,13 @@
         /// </summary>
         [Category("Comportement"), Browsable(true), Description("Evènement généré lorsque une écriture reusi ou non de l'enregistrement")]
         public event EventHandler AfterTentativeEnregistrement = null;
+
+        /// <summary>
+        /// Evènement généré lorsque des données ont été supprimées correctement sur le réplicateur
+        /// </summary>
+        /// <remarks> Evènement déclenché une seule fois par envoi, pour toutes les références supprimées</remarks>
+        [Category("Comportement"), Browsable(true), Description("Evènement généré lorsque des données ont été supprimées correctement sur le réplicateur")]
+        public event EventHandler<EventArgsSuppression> AfterSuppression = null;
         #endregion
 
         #region Parameters
@@ -344,7 +352,8 @@
         /// Quarantaine is read with the same index as reference, so it must be at least as long.
         /// Each reference gets its delete instruction followed by any plugin instructions in one
         /// shared list, and the list is sent in a single call; an empty reference array sends an
-        /// empty list.
+        /// empty list. Once the replicator has accepted the call, AfterSuppression is raised a
+        /// single time for all the references; a refusal throws before that.
         /// </summary>
         protected override void DeletingData(DesignProgress.Traitment DeleteTraitment, object[] reference, object[] Quarantaine)
         {
@@ -366,6 +375,9 @@
             RepMessage Repmsg = SGBDM.SendToReplicateur(DeleteTraitment, GetOpPriority(), mesInstructions, No_Magasins);
             if (Repmsg.AnswerCode != RepClient.RepMessaging.RepProtocol.OK)
                 throw new RepGestionBase.RepException(Repmsg);
+
+            /* notification 'suppression' */
+            OnAfterSuppression(reference, Quarantaine, DeleteTraitment);
         }
 
         /// <summary>
@@ -442,6 +454,18 @@
         protected void OnAfterCreation(Replication.NoReturns noReturns)
         {
             if (IsInCreation && AfterCreation != null) AfterCreation(this, new EventArgsNoReturns(noReturns));
+        }
+
+        /// <summary>
+        /// Raises AfterSuppression, unless no reference was deleted. Derived classes that replace
+        /// DeletingData can call it once their deletion is accepted; Quarantaine must be at least
+        /// as long as reference.
+        /// </summary>
+        protected void OnAfterSuppression(object[] reference, object[] Quarantaine, DesignProgress.Traitment DeleteTraitment)
+        {
+            if (reference.Length == 0) return;
+
+            if (AfterSuppression != null) AfterSuppression(this, new EventArgsSuppression(reference, Quarantaine, DeleteTraitment));
         }
 
         #endregion
@@ -467,4 +491,46 @@
 
 
     }
+
+    /// <summary>
+    /// Données de l'évènement AfterSuppression. The values are copied as strings, so subscribers
+    /// cannot alter the arrays of the caller.
+    /// </summary>
+    public class EventArgsSuppression : EventArgs
+    {
+        private readonly ReadOnlyCollection<string> _References;
+        private readonly ReadOnlyCollection<string> _Quarantaines;
+        private readonly DesignProgress.Traitment _Traitment;
+
+        public EventArgsSuppression(object[] reference, object[] Quarantaine, DesignProgress.Traitment DeleteTraitment)
+        {
+            string[] references = new string[reference.Length];
+            string[] quarantaines = new string[reference.Length];
+
+            for (int index = 0; index < reference.Length; index++)
+            {
+                references[index] = Convert.ToString(reference[index]);
+                quarantaines[index] = Convert.ToString(Quarantaine[index]);
+            }
+
+            _References = Array.AsReadOnly(references);
+            _Quarantaines = Array.AsReadOnly(quarantaines);
+            _Traitment = DeleteTraitment;
+        }
+
+        /// <summary>
+        /// Références supprimées
+        /// </summary>
+        public ReadOnlyCollection<string> References { get { return _References; } }
+
+        /// <summary>
+        /// Valeurs de quarantaine, au même index que References
+        /// </summary>
+        public ReadOnlyCollection<string> Quarantaines { get { return _Quarantaines; } }
+
+        /// <summary>
+        /// Traitement de la suppression
+        /// </summary>
+        public DesignProgress.Traitment Traitment { get { return _Traitment; } }
+    }
 }
